The document list of a bag can only be read in the order it was loaded. Clicking a column heading does nothing, so finding the newest or the largest entry on a full page means reading every row. A click on a heading should order the rows of the page on show by that column, ascending, or descending if they already ascend. Numbers and dates must be ordered by value, blank cells should stay last either way, and the selection must survive. Other pages keep loading in the order they have today.

The constructor builds the designer controls and then makes two subscriptions, one to the list's SelectedIndexChanged and one to the pager's PageChanged. Nothing there listens for a click on a column heading, and the comment at the top of the file names the same two hooks. A ListView with no sorter does nothing by itself when a heading is clicked, so the rows stay in the order in which they were added. The designer part probably wires no such handler either, but that still has to be checked, along with whether the headings are clickable.

The need follows from what the pane is: a paged list with columns. A user who wants the latest document on a page has to scan it, although the values are already in the cells. I therefore want the constructor to subscribe to ColumnClick as well, and a handler that orders the rows from what they display.

I limit the ordering to the page on show. The list holds one page at a time, and ordering the whole bag would need the query behind the pager to take a sort field, which this class cannot decide alone. Reordering rows that are already loaded costs no round trip and leaves PageControlEventArgs untouched.

The simplest approach is to hand the ListView a comparer and leave it in place. I reject that because a ListView with a sorter sorts again whenever a row is added. Loading the next page would then shuffle rows while they arrive, and any loading code that counts on a new row being last would break. So the handler sets ListViewItemSorter, which sorts at once, and then sets it back to null. The rows keep their new places and later additions go to the end as they do now.

Clearing the sorter is also necessary for correctness. The comparer prepares a key for every row it is given and looks rows up in a dictionary. A row added later has no key, so a comparer left behind would throw on the first new row. If another part of the pane already sets a sorter, this would discard it; that is unlikely, but worth a search.

For the direction, the obvious choice is to remember the last column and the last direction in fields. Those would go stale as soon as the pager loads another page or the view switches to different columns, and the first click there could come out descending for no visible reason. Instead the handler asks whether the rows already ascend by the clicked column. If they do, it goes descending; otherwise it goes ascending. The rows themselves are the state, so nothing needs resetting.

One consequence is that a page which happens to arrive in ascending order is reversed by the first click. I find that right, because an ascending sort would change nothing and look like a dead heading. If the cells in the column are all equal or all blank, the check also succeeds, and the descending sort leaves the rows where they are.

Comparing cells as plain text is not enough. In text order "10" comes before "9". Deciding per pair is worse: with "10", "9" and "1a", text comparison puts "10" before "1a" and "1a" before "9", while numeric comparison puts 9 before 10. That is a cycle, and no sort can honour it. So I decide once per column: all filled cells are numbers, or all are dates, or the column is text. Text then compares under the current culture, which suits Chinese names.

Take a column whose four rows read "10", "9", blank and "100". Under the present lines a click leaves them exactly so. Under the new lines the rows do not ascend, since 10 is greater than 9, so the first click gives "9", "10", "100", blank. The second click finds them ascending and gives "100", "10", "9", blank. A third click returns to the first result.

Blank cells need their own rule. A row may also have fewer sub-items than there are columns, which seems likely in the index view when a document lacks a field, and reading past the end would throw. Both cases count as blank. Blank rows go after filled ones in both directions, because a user who sorts wants to see values first, and the descending flag only swaps the comparison of two filled cells.

Equal cells keep their relative order. The native sort gives no such promise, so the comparer falls back to the position each row had before the click. I record those positions up front rather than reading Index inside the comparison, because Index asks the native control for an answer while that control is in the middle of sorting. With a total order the result is the same on every run.

The rows are moved, not rebuilt, so selection and Tag travel with the item. No item is added, so AddedListItem has no reason to fire. The office panel subscribes to that event and to AfterSelect, and neither subscription needs to change. What I would still check is that no other part of the pane pairs a row's index with a position in the loaded documents; code that goes through the item itself is unaffected.

Value detection has limits I accept. Sizes shown with a unit, such as "12 KB", are not numbers, so that column sorts as text. Short codes like "3-4" may parse as dates if every filled cell on the page does. Parsing uses the current culture, the one that probably formatted the cells. Knowing the true type would mean carrying it from each column definition, which is a larger change than this need justifies. With fewer than two rows the handler returns at once.

Tests should show the pane, fill the list with a few rows, raise a column click and read the order back. The numeric example above pins ascending, descending and the place of blanks. Beyond that I want a date column crossing a year, a mixed column such as "10", "9", "1a" that must come out in text order, a row with a missing sub-item, and ties keeping their order. One more case should select a row, sort, and find the same item selected, and then add a row afterwards and find it last, which proves the sorter is gone.

@@ -1,13 +1,16 @@
 /*
  * Shared fields, event wiring and toolbar handlers for a pane that lists the documents of one
  * document bag in a ListView, with a pager, a toolbar and a context menu. The constructor builds
- * the designer controls, then hooks list selection and the pager's page change. The toolbar
+ * the designer controls, then hooks list selection, heading clicks and the pager's page change.
+ * A heading click reorders the rows of the page on show by that column. The toolbar
  * handlers delegate to operations such as RemoveSelectedDocument, OpenDocument, SendEmail and the
  * output methods. Three public events are exposed through explicit accessors over private delegate
  * fields, and the handlers here invoke them only when a subscriber exists. A selected item's Tag
  * is read back as its DocumentProperty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SeldeNor.Control.Pane;
@@ -20,7 +23,7 @@
 namespace SeldeNor.Control.DocBag
 {
     /// <summary>
-    /// 档案袋中的文档列表：设计器的控件字段、各片段共用的字段、对外事件与工具栏按钮
+    /// 档案袋中的文档列表：设计器的控件字段、各片段共用的字段、对外事件、列标题排序与工具栏按钮
     /// </summary>
     public partial class CO_DocumentBagList2View : BasePane
     {
@@ -79,9 +82,10 @@
 
         public CO_DocumentBagList2View()
         {
-            // Designer controls must exist before the two subscriptions below can reference them.
+            // Designer controls must exist before the three subscriptions below can reference them.
             InitializeComponent();
             lsvDocument.SelectedIndexChanged += new EventHandler(lsvDocument_SelectedIndexChanged);
+            lsvDocument.ColumnClick += new ColumnClickEventHandler(lsvDocument_ColumnClick);
             // Page changes from the pager are routed to PageControlEventArgs.
             ucPagerControl21.PageChanged += new SeldeNor.Control.PageControl.PageChangedEventHandler(PageControlEventArgs);
         }
@@ -132,6 +136,25 @@
             {
                 afterSelect(sender, new ElementEventArgs(SelectedDocument));
             }
+        }
+
+        /// <summary>
+        /// 点击列标题，按该列排序当前页的文档
+        /// </summary>
+        private void lsvDocument_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (lsvDocument.Items.Count < 2)
+            {
+                return;
+            }
+            // The direction is read from the rows, not remembered, so it cannot go stale when
+            // another page or other columns are loaded.
+            DocumentRowComparer comparer = new DocumentRowComparer(lsvDocument.Items, e.Column);
+            comparer.Descending = comparer.IsInOrder(lsvDocument.Items);
+            // Setting the sorter sorts at once. It is cleared again because it knows only the
+            // present rows, and rows added later must go to the end of the list.
+            lsvDocument.ListViewItemSorter = comparer;
+            lsvDocument.ListViewItemSorter = null;
         }
 
         private void cMnuLocalDoc_Opening(object sender, CancelEventArgs e)
@@ -222,5 +245,87 @@
                 gotoSelectFolder(document.ParentID, document.ID);
             }
         }
+
+        /// <summary>
+        /// 按一列的内容比较当前页的文档行
+        /// </summary>
+        private class DocumentRowComparer : IComparer
+        {
+            /// <summary>
+            /// Reverses the filled cells only. Blank cells stay last in both directions.
+            /// </summary>
+            public bool Descending;
+            private readonly Dictionary<ListViewItem, IComparable> keys = new Dictionary<ListViewItem, IComparable>();
+            private readonly Dictionary<ListViewItem, int> positions = new Dictionary<ListViewItem, int>();
+
+            public DocumentRowComparer(ListView.ListViewItemCollection items, int column)
+            {
+                // One kind of value is chosen for the whole column. Choosing per pair of cells
+                // could give a contradictory order when numbers and text are mixed.
+                bool allNumbers = true;
+                bool allDates = true;
+                decimal number;
+                DateTime date;
+                foreach (ListViewItem item in items)
+                {
+                    string text = GetText(item, column);
+                    if (text.Length > 0)
+                    {
+                        allNumbers = allNumbers && decimal.TryParse(text, out number);
+                        allDates = allDates && DateTime.TryParse(text, out date);
+                    }
+                }
+                foreach (ListViewItem item in items)
+                {
+                    string text = GetText(item, column);
+                    IComparable key = null;                             // 空白单元格
+                    if (text.Length > 0)
+                    {
+                        key = allNumbers ? (IComparable)decimal.Parse(text)
+                            : allDates ? (IComparable)DateTime.Parse(text)
+                            : text;
+                    }
+                    keys.Add(item, key);
+                    positions.Add(item, positions.Count);
+                }
+            }
+
+            public bool IsInOrder(ListView.ListViewItemCollection items)
+            {
+                for (int i = 1; i < items.Count; i++)
+                {
+                    if (Compare(items[i - 1], items[i]) > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                IComparable firstKey = keys[first];
+                IComparable secondKey = keys[second];
+                int result;
+                if (firstKey == null || secondKey == null)
+                {
+                    result = (firstKey == null ? 1 : 0) - (secondKey == null ? 1 : 0);
+                }
+                else
+                {
+                    result = Descending ? secondKey.CompareTo(firstKey) : firstKey.CompareTo(secondKey);
+                }
+                // Equal cells keep the order they had before the click.
+                return result != 0 ? result : positions[first].CompareTo(positions[second]);
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                // A row can have fewer sub-items than the list has columns.
+                return column < item.SubItems.Count ? item.SubItems[column].Text.Trim() : "";
+            }
+        }
     }
 }
